The theme screen only goes back to the default config and theme once no stored themes are left, so users must delete themes they want to keep. Let them restore the default directly, closing the modal on success, while deletion behaves as it does today.

The only restore call here sits in the deletion flow, in the branch its comment describes as "with no themes left". There it resolves `IConfigViewModel`, calls `RestoreConfigAndThemeAppDefault()` and closes the modal through `CancelarCommand` when that returns true. Someone who applied a theme and wants the default look back has no direct action for it in this flow. They have to empty the list first, which throws away data just to reach a setting.

The logic I need is already written but buried in that branch, so I move it into its own command, `RestaurarPadraoCommand`, and let the deletion flow execute it. This file already runs one command from another, as the `CancelarCommand.Execute(null)` call shows, so the pattern fits. Copying the block into a second command would leave two versions of the close-on-success rule to keep in step. I don't add a confirmation either: I would need a translated text I can't be sure exists, and this action is not itself a request to delete a theme.

Take a user with three stored themes. Today the restore branch is not reached, so the default stays out of reach until all three are gone. With the new command, the restore runs at once: a true result closes the modal, and a false one leaves it open so the user can still pick something. For a user who deletes the last theme while it is current, the result is the same as now, because the command body runs synchronously inside `Execute` and makes the same call with the same check.

`ExcluirCommand` keeps its name and is executed directly by an existing test through the page's binding context, so that path must keep working. The page still needs a button bound to the new command. I also have to check that `RestoreConfigAndThemeAppDefault()` is safe while themes are still stored, since this branch only uses it once none remain. A test should pin down that the command restores with themes present, closes only on true, and that deleting the last current theme still restores the default.

@@ -140,19 +140,36 @@
                                     }
                                     else
                                     {
-                                        var configVM = SOLRITRADependencyResolver.Container.GetService<IConfigViewModel>();
-
                                         // With no themes left, the default config and theme are
                                         // restored, and the modal closes only if that restore
                                         // succeeds.
-                                        if (configVM.RestoreConfigAndThemeAppDefault())
-                                        {
-                                            CancelarCommand.Execute(null);
-                                        }
+                                        RestaurarPadraoCommand.Execute(null);
                                     }
                                 }
 
                             }
+                        }
+                    }));
+            }
+        }
+
+        private ICommand _restaurarPadraoCommand;
+        /// <summary>
+        /// Restores the default config and theme, whether or not there are stored themes.
+        /// </summary>
+        public ICommand RestaurarPadraoCommand
+        {
+            get
+            {
+                return _restaurarPadraoCommand ?? (_restaurarPadraoCommand = new Xamarin.Forms.Command(
+                    () =>
+                    {
+                        var configVM = SOLRITRADependencyResolver.Container.GetService<IConfigViewModel>();
+
+                        // The modal stays open when the default cannot be restored.
+                        if (configVM.RestoreConfigAndThemeAppDefault())
+                        {
+                            CancelarCommand.Execute(null);
                         }
                     }));
             }
